UdpListener can go deaf without anyone noticing. Any socket error during a receive ends the background thread for good, even one that only reports the fate of an earlier datagram. IsListening still answers true after that, and calling StartListening again does nothing. A passing network hiccup therefore silences a listener until someone stops and initialises it anew. Listening should carry on after errors that do not affect the socket itself. When receiving really ends, IsListening should say so, and StartListening should be able to start it again. Normal start and stop must behave as before.

The receive loop in ListenerThread treats every SocketException alike: the catch clause holds nothing but a break. The thread then runs off its end. Nothing on that path touches _listening, which only StartListening sets to true and only StopListening sets back to false. The flag records that somebody once asked for listening, not that anybody is still receiving.

Two faults stack up here. The first is that some receive errors say nothing about the socket's health. For a datagram socket on Windows, ConnectionReset means that an earlier datagram met an unreachable port, and NetworkReset means that a time to live ran out. Both are delivered once through the next receive, after which the socket works as before. Leaving the loop for them is an overreaction. This class only receives, so such an error probably reaches it only when its port is shared with a socket that also sends; how often that happens in practice still has to be checked.

The second fault is worse because it hides the first. Once the thread is gone, IsListening keeps returning true, and StartListening sees the flag and returns early. A caller that checks the property is misled, and a caller that simply tries again gets silence. The only way out is StopListening, which also closes the socket and sets it to null, so an Init method has to run again before the next start.

Take a listener that has been started, and let ReceiveFrom throw a SocketException whose SocketErrorCode is ConnectionReset. With the present lines the loop breaks, the thread ends, IsListening stays true, and the next datagram is never read. With the new lines ConcernsSingleDatagram answers true for that code, the catch clause continues, the loop condition still holds, and ReceiveFrom waits for the next datagram. IsListening is true as well, but now it is right.

Now let the code be NetworkDown. Today the outcome is the same dead thread with IsListening at true, and StartListening returns without doing anything. With the new lines the loop still breaks, because that condition can last and retrying at once would make the thread spin. ListeningEnded then clears the state, IsListening turns false, and a later StartListening finds the socket still there and starts a fresh thread on it. If the network is back, messages arrive again; if not, the state drops to false once more.

I keep the list of tolerated codes short on purpose. Continuing on every SocketException would look more robust, but an error that stays would turn the loop into a busy one, and a socket closed by StopListening can itself surface as a SocketException on the blocked receive. ConnectionReset and NetworkReset are used up by being reported, so going round again cannot spin on a single event. Everything else ends the thread as it does now, only honestly.

The obvious small repair for the state would be to set _listening to false after the loop. That is not safe. Suppose a thread is still busy in an OnMessageRecieved handler while somebody calls StopListening, initialises again and calls StartListening. The old thread comes back, sees the shared flag at true, calls ReceiveFrom on its closed socket, gets an ObjectDisposedException and breaks. Today that is harmless. If it then cleared the flag, it would switch off its successor, whose loop tests the same flag.

So I let the thread reference itself be the state. _thread holds the thread that is meant to be receiving, or null, and the separate flag goes away. IsListening becomes a test of _thread against null, and the loop runs only while _thread is the current thread. In the scenario above the old thread leaves at the loop condition without touching its socket again, and ListeningEnded leaves the successor alone because the reference is no longer its own. One field instead of two also means they cannot disagree.

The check and the clearing in ListeningEnded have to happen together, or a StartListening that slips in between could have its new thread wiped out. That calls for a small lock, and StartListening and StopListening take the same one. It also stops a StopListening from nulling the socket between the check in StartListening and the launch of the thread. The event is raised outside the lock, so a handler may call StopListening without getting stuck. The field stays volatile because IsListening and the loop condition read it without locking.

The order inside the two methods matters. StartListening assigns _thread before starting it, so the new thread finds itself in the field on its first pass and IsListening is true as soon as the method returns, unless receiving has already failed. StopListening clears _thread before it closes the socket, so whatever the blocked receive throws, the thread cannot go on. The thread copies _socket into a local at its start; should a quick stop have set that to null already, the loop condition is false by then and the null is never used.

For callers little changes. NetworkCommunicationsManager initialises, starts and stops its listeners, and all those calls keep their signatures. The exception for a missing initialisation keeps its type and text, and a second StartListening on a running listener still returns quietly. What a caller can notice is that IsListening may now turn false without a StopListening, and that StartListening then really starts again. The comments on the class and on the property should say so, since neither tells the reader today when listening ends.

A test should pin down the state first: IsListening is true after StartListening, false after StopListening, and true again after a new Init and start, with a message received in that second round. The overlap case deserves its own test, with a handler that blocks while the listener is stopped, initialised and restarted, after which IsListening must still be true once the handler returns. Provoking ConnectionReset on a real socket depends on the platform, so I would check ConcernsSingleDatagram by review rather than build a fragile network test around it.

@@ -9,18 +9,24 @@
     /// <summary>
     /// Receives the messages that UdpSender sends (unicast, broadcast or multicast) on a
     /// background thread and raises OnMessageRecieved for each one. Texts that are no
-    /// NetworkMessage are dropped.
+    /// NetworkMessage are dropped. Receive errors that only concern an earlier datagram are
+    /// skipped; any other socket error ends the listening.
     /// </summary>
     public class UdpListener
     {
         private Socket _socket;
-        private Thread _thread;
-        private volatile bool _listening;
+        private readonly object _stateLock = new object();
+        // The thread that is to receive, null when not listening.
+        private volatile Thread _thread;
 
         /// <summary>Raised on the listener thread for every message received.</summary>
         public event MessageRecievedEventHandler OnMessageRecieved;
 
-        public bool IsListening { get { return _listening; } }
+        /// <summary>
+        /// True from StartListening until StopListening, or until a socket error ends the
+        /// receiving; in that case StartListening may be called again.
+        /// </summary>
+        public bool IsListening { get { return _thread != null; } }
 
         /// <summary>Listens on the port and joins the multicast group on the local interface.</summary>
         public void InitMulticastListening(IPAddress multicastGroupAddress, int port, IPAddress localAddress)
@@ -48,24 +54,30 @@
         /// <summary>Starts the receiving thread; one of the Init methods must have run before.</summary>
         public void StartListening()
         {
-            if (_socket == null)
-                throw new InvalidOperationException("Der UdpListener ist nicht initialisiert");
-            if (_listening)
-                return;
-            _listening = true;
-            _thread = new Thread(ListenerThread);
-            _thread.IsBackground = true;
-            _thread.Start();
+            lock (_stateLock)
+            {
+                if (_socket == null)
+                    throw new InvalidOperationException("Der UdpListener ist nicht initialisiert");
+                if (_thread != null)
+                    return;
+                Thread thread = new Thread(ListenerThread);
+                thread.IsBackground = true;
+                _thread = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>Stops the thread and closes the socket.</summary>
         public void StopListening()
         {
-            _listening = false;
-            if (_socket != null)
+            lock (_stateLock)
             {
-                _socket.Close();
-                _socket = null;
+                _thread = null;
+                if (_socket != null)
+                {
+                    _socket.Close();
+                    _socket = null;
+                }
             }
         }
 
@@ -80,7 +92,7 @@
         {
             Socket socket = _socket;
             byte[] buffer = new byte[65536];
-            while (_listening)
+            while (_thread == Thread.CurrentThread)
             {
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 int length;
@@ -88,8 +100,10 @@
                 {
                     length = socket.ReceiveFrom(buffer, ref remote);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    if (ConcernsSingleDatagram(ex.SocketErrorCode))
+                        continue;
                     break;
                 }
                 catch (ObjectDisposedException)
@@ -109,6 +123,29 @@
                 if (handler != null)
                     handler(this, new MessageRecievedEventArgs(message));
             }
+            ListeningEnded();
+        }
+
+        /// <summary>
+        /// True for errors that report the fate of an earlier datagram (port unreachable, time
+        /// to live expired). The socket itself goes on receiving after them.
+        /// </summary>
+        private static bool ConcernsSingleDatagram(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.NetworkReset;
+        }
+
+        /// <summary>
+        /// Resets the listening state when the current thread ends by itself. The state of a
+        /// thread that was started in the meantime is left alone.
+        /// </summary>
+        private void ListeningEnded()
+        {
+            lock (_stateLock)
+            {
+                if (_thread == Thread.CurrentThread)
+                    _thread = null;
+            }
         }
     }
 }
